When a push campaign resolves to a deeplink destination, the game only logs that it is navigating and the player goes nowhere. Let game code be told the destination so it can open the right screen, including when the destination arrives before the game is ready.

NavigateTo is where a deeplink destination ends up, and its whole body is one Debug.Log call. With the destination "shop" it writes "Navigating To shop ..." and returns. The method is private and passes the string to nothing else, so no screen code can act on it. The cause is a missing connection between this bridge and whatever owns navigation, not a fault in parsing.

I don't want to open screens from here, because an analytics bridge should not need to know the game's menus. A single registered callback taking the destination string keeps that knowledge with the caller. A plain C# event would also work, but it loses a destination raised while nobody is subscribed. A push can probably resolve while the game is still loading, so that is the case most worth covering. One handler plus one waiting destination settles it, and a single receiver also means two screens cannot both react to the same campaign.

With a handler set, "shop" is logged and then passed straight to it. With none set, "shop" is logged and held, and registering a handler later delivers it once, with the log line written again at that point. If "shop" and then "events" arrive before registration, only "events" is delivered, since opening two screens in a row helps nobody. The held value is cleared before the handler runs, so a handler that registers a replacement does not receive the same destination twice. Passing null detaches the handler, and later destinations wait again.

A test should pin down immediate delivery, late delivery exactly once, the latest destination winning, and null registration delivering nothing. An exception in a handler travels back through NavigateTo, and its caller may still have promo reporting to do after that, so this needs checking when the real handler is written. Until someone registers, the visible result stays the same log line as today.

@@ -62,6 +62,12 @@
 	/// these instead of the event's own properties.
 	/// </summary>
 	public static Dictionary<string, object> dProfileProperties = new Dictionary<string, object>();
+
+	/// <summary>
+	/// Receives deeplink destinations. While it is null, the latest one waits in pendingDestination.
+	/// </summary>
+	private static Action<string> deeplinkHandler;
+	private static string pendingDestination;
 
 	/// <summary>
 	/// Call once only: the lists are appended to, and a second run makes Dictionary.Add throw
@@ -450,9 +456,23 @@
 		});
 	}
 
+	/// <summary>
+	/// Sets the single handler that opens deeplink destinations; null detaches it. A destination
+	/// that arrived while no handler was set is delivered at once.
+	/// </summary>
+	public static void SetDeeplinkHandler(Action<string> handler)
+	{
+		deeplinkHandler = handler;
+		if (handler != null && pendingDestination != null)
+			NavigateTo(pendingDestination);
+	}
+
 	private static void NavigateTo(string destination)
 	{
 		Debug.Log(string.Format("Navigating To {0} ...", destination));
+		pendingDestination = (deeplinkHandler == null) ? destination : null;
+		if (deeplinkHandler != null)
+			deeplinkHandler(destination);
 	}
 
 
